The octopus only works when its prefab has exactly eight tentacle children. With more than eight, setup fails partway through on the extra child, and the extra tentacles are never lowered, randomised or animated like the others. With fewer than eight, the per-frame rise and sink logic fails on a missing child. Artists should be able to build octopus variants with any number of tentacles, for example a small one with five or a large one with twelve. Every child should rise, wave and sink the same way, and the object should disappear once all of its tentacles are under water.

Today the class allocates its two per-tentacle arrays, upDownSpeed and upLimit, with a fixed length of 8 at field initialisation. Awake then loops over transform.childCount, while every loop in Update is hard-coded to run from 0 to 7 and fetches each tentacle with transform.GetChild(i). The doc comment on the arrays already admits the problem: the object needs at least 8 children, and more than 8 overflow in Awake. The loop bounds disagree with each other, so the class silently depends on the prefab having exactly eight children.

Two concrete cases show how this fails. With ten children, Awake runs fine for indices 0 to 7. At i equal to 8, upDownSpeed[8] throws an IndexOutOfRangeException before that child is touched. Children 8 and 9 keep their authored height, get no rotation, and never have their animation started. Update keeps looping only to 7, so those two tentacles never rise or sink, and they vanish only when the whole object is destroyed. With five children, Awake handles all five, but the first Update reaches GetChild(5) and throws because the child does not exist. The tentacles rise, but the octopus never goes away, because the exception at GetChild(5) stops Update before the Delete check runs.

The fix is to make the tentacle count a property of the object rather than a constant. In Awake I read transform.childCount once and size upDownSpeed and upLimit to it. I also keep a Transform array, tentacles, filled in the same pass. Every loop in Update then runs to tentacles.Length and takes its tentacle from that array instead of calling GetChild again.

I could simply swap each literal 8 for transform.childCount and keep GetChild. That leaves the arrays sized at Awake time while the loop bound is read fresh every frame. If anything parented a new object under the octopus later, such as a particle effect attached at its position, the loops would again run past the arrays. Keeping the tentacle transforms gathered in Awake ties the loop bound, the speeds and the rest heights to one fixed set of objects. The index into upLimit then always refers to the same tentacle it was measured from. Looking up an array entry is also a little cheaper than GetChild, but that is a side benefit and not the reason for the change.

The fields become plain declarations without initialisers, assigned at the top of Awake. Awake runs before any Update, so the arrays always exist when the frame loops use them. The doc comment has to change, because its claim about needing eight children and overflowing past eight stops being true. It will say instead that every child is treated as a tentacle and that the count is fixed in Awake. The comment on the sinking loop says the object is removed "when all 8 have sunk". That becomes "when all tentacles have sunk".

Nothing about timing or motion changes. GoAway still starts at 2, tentacles still begin 0.62 below their rest height, and the sink target and the 0.61 threshold stay as they are. The random speed ranges and the per-frame animation speed override in the sinking branch stay the same too. For a prefab with exactly eight children, which is presumably what the existing prefab has, the behaviour is identical frame for frame. The same children are visited in the same order, and Random.Range is called the same number of times in the same sequence. The public AttachTo and GoAway fields keep their names and types, so other code that dismisses the octopus by driving GoAway below zero keeps working. The class is also registered by type in the scene setup's runtime type list, which is unaffected by a change to private fields.

The zero-children edge case now behaves sensibly. Awake allocates empty arrays, the rise loop does nothing, and once GoAway drops below zero the sink loop leaves Delete at true. The empty octopus then destroys itself on the first frame of going away instead of throwing. A single-tentacle octopus works the same way as an eight-tentacle one, only with one entry.

There is one edge I am deliberately not handling. If a tentacle child is destroyed from outside while the octopus lives, its slot in tentacles becomes null and the loops would fail on it. That was true of GetChild-based code as well, in a different way, since the indices would shift. Nothing in this class destroys its own children, so I leave it.

A test should build an octopus with five children and another with twelve, then run Awake. It should assert that every child sits 0.62 below its original height and has its "Take 001" animation playing. After enough frames for GoAway to pass, every child should be back at its original height within a small tolerance. Forcing GoAway negative should then make every child, including the ninth through twelfth, fade towards rest height minus 0.62, with the GameObject destroyed only after all of them pass the 0.61 threshold. A third case with no children should confirm that nothing throws and the object is destroyed on the first going-away frame.

The change touches only the field block, the head of the Awake loop, and the three loops in Update. Each of those is just the point where the count and the child lookup are decided.

@@ -3,20 +3,26 @@
 
 public class Octopus : MonoBehaviour {
   /// <summary>
-  /// The arrays hold 8 entries. The object needs at least 8 children, and more than 8 overflow in
-  /// Awake.
+  /// Every child of the object is treated as a tentacle. The count is taken once in Awake and the
+  /// arrays hold one entry per tentacle, so any number of children works.
   /// </summary>
-  float[] upDownSpeed = new float[8];
-  float[] upLimit = new float[8];
+  Transform[] tentacles;
+  float[] upDownSpeed;
+  float[] upLimit;
   public GameObject AttachTo;
   public float GoAway;
   float SinkinFX=3;
   void Awake () {
     GoAway=2;
     FirstFrameGoAway = true;
-    for (int i=0;i<transform.childCount;i++) {
+    int count = transform.childCount;
+    tentacles = new Transform[count];
+    upDownSpeed = new float[count];
+    upLimit = new float[count];
+    for (int i=0;i<count;i++) {
+      tentacles[i] = transform.GetChild(i);
       upDownSpeed[i] = Random.Range(0.08f, 0.31f);
-      var G = transform.GetChild(i).gameObject;
+      var G = tentacles[i].gameObject;
       if (G.transform.localPosition.x>0) {
         G.transform.rotation = Quaternion.Euler(0, Random.Range(80, 280), 0);
       } else {
@@ -58,21 +64,21 @@
           AttachTo = null;
         }
         FirstFrameGoAway = false;
-        for (int i = 0; i < 8; i++) {
+        for (int i = 0; i < tentacles.Length; i++) {
           upDownSpeed[i] = Random.Range(0.07f, 0.25f);
-          var G = transform.GetChild(i).gameObject;
+          var G = tentacles[i].gameObject;
           G.GetComponent<Animation>()["Take 001"].speed = Random.Range(0.17f, 0.25f);
         }
       }
       bool Delete = true;
-      for (int i = 0; i < 8; i++) {
-        var G = transform.GetChild(i).gameObject;
+      for (int i = 0; i < tentacles.Length; i++) {
+        var G = tentacles[i].gameObject;
         G.GetComponent<Animation>()["Take 001"].speed = Random.Range(0.2f, 0.25f);
         Vector3 v3 = G.transform.position;
         H_math.Fade(ref v3.y, upLimit[i] - 0.62f, upDownSpeed[i] * 1.25f);
         G.transform.position = v3;
         // The sink target is 0.62 below rest. A tentacle counts as sunk within 0.01 of it, and the
-        // object is removed when all 8 have sunk.
+        // object is removed when all tentacles have sunk.
         if (upLimit[i] - 0.61f < v3.y) {
           Delete = false;
         }
@@ -84,8 +90,8 @@
     else {
       FirstFrameGoAway = true;
       GoAway -= Time.deltaTime;
-      for (int i = 0; i < 8; i++) {
-        var G = transform.GetChild(i).gameObject;
+      for (int i = 0; i < tentacles.Length; i++) {
+        var G = tentacles[i].gameObject;
         Vector3 v3 = G.transform.position;
         H_math.Fade(ref v3.y, upLimit[i], upDownSpeed[i]);
         G.transform.position = v3;
